A facade keeps its profile segments and also exposes a tally of profiles by cut type and length, but unlike the accessory tally it offers no way to fill that tally from the segments. Anyone needing a cut list has to group the segments by hand, and lengths that differ only by a rounding remainder end up as separate entries. Let a facade rebuild its profile tally from its current segments on request, with a choosable length precision and the option to leave out segments that are not in the model. Bound views should learn of the new tally. Existing behaviour stays unchanged.

SimpleFacade carries two tallies side by side. StructureAccessoryRecount is keyed by accessory and variant, and CountAccessory is the operation that grows it: it creates whatever entry is missing and adds to the count. StructureProfileRecount is keyed by ProfileCutType and then by length as a double, and it starts as an empty dictionary. Next to CountAccessory there is no counterpart for profiles, and the property's setter is private, so a derived class or a caller cannot even assign a finished tally. They can only reach into the nested dictionaries and build entries themselves.

The information needed is already in the facade. StructureProfiles is a list of ProfileRecountItem, and each item knows its type and works out its Length from Start and End. Callers do put segments there: HoleCovering and the CAD front end both add items with a type and two points. What is missing is the step that turns that list into counts, and it belongs on the class that owns both collections.

The inner key needs care. Length is the square root of a squared distance, so two bars meant to be identical can come out a hair apart when their coordinates carry floating-point remainders. Using that value directly as a dictionary key splits one line of a cut list into two. I therefore want the length rounded to a step before it becomes a key. I put the rounding on ProfileRecountItem, as LengthRoundedTo, because it is a statement about a single segment and sits naturally beside Length, which itself stays exact.

Rounding goes to the nearest multiple of the step, with halves going up. Math.Round alone would send halves to the even neighbour, so 2500.5 would become 2500 while 2501.5 would become 2502, which is hard to explain on a cut list. Passing MidpointRounding.AwayFromZero gives 2501 and 2502. A step of zero or less means no rounding at all, which leaves exact lengths available to anyone who wants them without a second method. The default step is 1, in whatever unit the coordinates use.

For the tally itself I considered copying the shape of CountAccessory: one call per profile, adding to the dictionary in place. That suits accessories, which are counted as they are decided on, but segments already exist as a list. Incremental counting would double every number if someone ran it twice over the same list, and as the comment on CountAccessory says, editing the dictionary raises no PropertyChanged. A full rebuild avoids both. RecountStructureProfiles fills a fresh dictionary and assigns it through the private setter, so a repeated call over unchanged segments yields the same counts and listeners hear about StructureProfileRecount once, after the tally is complete.

Take a facade with three segments of type L whose lengths are 2500, 2500 and 2499.9999999999995. Today StructureProfileRecount stays empty after they are added, and grouping by raw Length would give two keys, one counting 2 and the other 1. With the new method and its default step, all three round to 2500, the tally holds one entry under L with the key 2500 and the count 3, and the call returns 3. With a step of 0 the two separate keys come back, which is then what the caller asked for. With a step of 5, a bar of 2502.5 is filed under 2505.

Some segments should not be counted. Length is 0 while either end is unset, and such a segment is not something to cut. I skip any item whose rounded length is 0, which also drops a sliver shorter than half the step; with the default that is anything below 0.5. The return value is the number of segments actually counted, so a caller can compare it with the size of the list and notice that something was left out.

ProfileRecountItem also has an InModel flag, and the tests build at least one item with it set to false. I cannot tell from the flag alone that such a bar should vanish from a cut list, so the default counts every segment and an optional argument restricts the tally to those in the model. That keeps the plain call predictable and makes the narrower one explicit.

There are two consequences to document. The rebuild replaces whatever the profile tally held, so entries written into it by hand are lost when someone calls the method; whether any derived class does that still has to be checked, but nothing changes until the method is called. The tally is also a snapshot: adding a segment afterwards does not refresh it, since the list announces nothing. The comments on the field, the property and the top of the file should say so.

Tests should pin down the near-equal lengths merging under one key, separate cut types staying apart, and a second call giving the same numbers as the first. They should also cover a segment with an unset end being skipped, the in-model restriction, exact keys with a step of 0, a half rounding up, and a single PropertyChanged for StructureProfileRecount per call. CountAccessory and the accessory tally keep their present code.

@@ -4,8 +4,10 @@
  * nested tallies of profiles and accessories. Every settable property returns early on an equal
  * value and otherwise raises PropertyChanged with its own name, so bound views refresh only on
  * real changes. Accessory tallies grow through CountAccessory, which edits the existing dictionary
- * in place rather than replacing it. Two static classes keep prebuilt change arguments so
- * notifications reuse one instance per property name.
+ * in place rather than replacing it. Profile tallies are rebuilt by RecountStructureProfiles, which
+ * groups the segments by cut type and rounded length into a new dictionary and assigns that, so
+ * bound views are told. Two static classes keep prebuilt change arguments so notifications reuse
+ * one instance per property name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     /// distance, e.g. (0,0,0) to (3,4,0) gives 25, then 5.
     /// </summary>
     public double Length => Start != null && End != null ? Math.Sqrt(Start.SquareDistanceTo(End)) : 0;
+    /// <summary>
+    /// Rounds Length to the nearest multiple of step, halves going up, e.g. 2502.5 with step 5
+    /// gives 2505. A step of 0 or less returns Length unrounded.
+    /// </summary>
+    public double LengthRoundedTo(double step) => step > 0 ? Math.Round(Length / step, MidpointRounding.AwayFromZero) * step : Length;
 
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
 }
@@ -49,6 +56,10 @@
 public class SimpleFacade : INotifyPropertyChanged
 {
     private List<ProfileRecountItem> structureProfiles = [];
+    /// <summary>
+    /// Segment counts keyed first by cut type, then by length, rebuilt by
+    /// RecountStructureProfiles.
+    /// </summary>
     private Dictionary<ProfileCutType, Dictionary<double, long>> structureProfileRecount = [];
     /// <summary>
     /// Running counts keyed first by accessory, then by variant, filled by CountAccessory.
@@ -67,6 +78,10 @@
     /// from this class.
     /// </summary>
     public List<ProfileRecountItem> StructureProfiles { get => structureProfiles; private set { if (Equals(structureProfiles, value)) return; structureProfiles = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(StructureProfiles))); } }
+    /// <summary>
+    /// A snapshot taken by RecountStructureProfiles: segments added, removed or moved afterwards
+    /// are not reflected until it is called again.
+    /// </summary>
     public Dictionary<ProfileCutType, Dictionary<double, long>> StructureProfileRecount { get => structureProfileRecount; private set { if (Equals(structureProfileRecount, value)) return; structureProfileRecount = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(StructureProfileRecount))); } }
     public Dictionary<string, Dictionary<string, long>> StructureAccessoryRecount { get => structureAccessoryRecount; private set { if (Equals(structureAccessoryRecount, value)) return; structureAccessoryRecount = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(StructureAccessoryRecount))); } }
     public System.Collections.ObjectModel.ObservableCollection<Piece> Pieces { get => pieces; private set { if (Equals(pieces, value)) return; pieces = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Pieces))); } }
@@ -81,6 +96,36 @@
     /// PropertyChanged here.
     /// </summary>
     public long CountAccessory(string accessory, string variant, long count = 1) { if (!StructureAccessoryRecount.ContainsKey(accessory)) StructureAccessoryRecount.Add(accessory, []); if (!StructureAccessoryRecount[accessory].ContainsKey(variant)) StructureAccessoryRecount[accessory].Add(variant, 0); return StructureAccessoryRecount[accessory][variant] += count; }
+    /// <summary>
+    /// Rebuilds StructureProfileRecount from StructureProfiles and returns how many segments were
+    /// counted: three L segments of about 2500 give one entry, L to 2500 to 3, and return 3.
+    /// Lengths are rounded to lengthStep so that tiny remainders do not split an entry; a step of 0
+    /// or less keeps exact lengths. Segments whose rounded length is 0, such as those with an unset
+    /// end, are skipped, and with onlyInModel so are those not in the model. The previous tally is
+    /// replaced, not added to, so every call raises PropertyChanged once for
+    /// StructureProfileRecount.
+    /// </summary>
+    public long RecountStructureProfiles(double lengthStep = 1, bool onlyInModel = false)
+    {
+        Dictionary<ProfileCutType, Dictionary<double, long>> recount = [];
+        long total = 0;
+        foreach (ProfileRecountItem item in StructureProfiles)
+        {
+            if (onlyInModel && !item.InModel) continue;
+            double length = item.LengthRoundedTo(lengthStep);
+            if (length == 0) continue;
+            if (!recount.TryGetValue(item.ProfileType, out Dictionary<double, long>? lengths))
+            {
+                lengths = [];
+                recount.Add(item.ProfileType, lengths);
+            }
+            lengths.TryGetValue(length, out long counted);
+            lengths[length] = counted + 1;
+            total++;
+        }
+        StructureProfileRecount = recount;
+        return total;
+    }
 
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
 }
